Every state change on a correction document takes exactly one id, so a client working on several documents must send one request per document and piece the outcome together itself. Allow a list of ids, sent as the request body, to be patched in one call for the three routine operations: mobile-devices-available (with the available query parameter), reset-errors and try-close, directly under correction-documents. One failing document must not hide what happened to the others, so the response reports each document separately. An empty or missing list is a bad request. Existing routes keep working unchanged.

The controller is a thin layer today. As its header says, each action packs its values into one command or query and returns whatever HandleMediatorRequest makes of it. For state changes this means one document per request: ResetErrorMessage takes a single long from the route and sends one ResetErrorMessageCommand, and TryCloseCorrectionDocument does the same with TryCloseCorrectionDocumentCommand. The availability flag works alike, with one SetMobileDevicesAvailableDocumentCommand per call.

That is awkward for the operations people tend to do in groups. Closing five documents means five PATCH requests, and the client has to collect five responses and work out which ones went wrong. Nothing in the route table accepts more than one id for these operations, so the client cannot avoid it.

I pick these three operations because each carries the same argument for every document: nothing for resetting errors and trying to close, and one shared flag for availability. A plain list of ids describes the whole request. Deleting in bulk also fits that shape, but it is destructive and deserves its own decision, so I leave it as it is. Operations whose value differs per document need a different body altogether.

The first design question is where the loop lives. A new batch command with its own handler is the other obvious route, and it could give all-or-nothing behaviour. But that means new types in the logic layer, and it would probably restate rules that the existing handlers already apply. Looping here over the existing single-document actions means each document goes through exactly the path it takes today, so a batch cannot drift away from the single call.

So I pass the single actions themselves to a shared helper: ResetErrorMessage and TryCloseCorrectionDocument as method groups, and a small lambda around SetMobileDevicesAvailableDocument that captures the flag. The helper awaits them one after another. Starting them all together with Task.WhenAll would be shorter, but every call goes through the same mediator, and the handlers behind it probably share a request-scoped data context that does not tolerate parallel use. Sequential order also keeps the outcomes in the order the client sent.

The second question is what comes back. Stopping at the first failure and returning that response would leave the client guessing which documents were already changed. Instead each document gets an outcome with its id, a status code, a Succeeded flag and, on failure, the error body the single action would have returned. The overall response is 200 whenever the list was processed, even if some entries failed, so clients have to read the entries and not only the outer status. That belongs in the comment on the helper.

Reading the status needs some care, because an ActionResult of Unit holds either a value or an explicit result. When Result is null, the framework sends the value as a 200, so I record 200. An ObjectResult may carry a null StatusCode, which likewise goes out as 200 by default. A StatusCodeResult, which includes the no-content and bare not-found results, always has a code. Any other result type leaves the status null, and since comparisons with a null int are false, Succeeded comes out false. I would rather report an unknown outcome as not succeeded than claim a success I cannot confirm.

Here is a concrete case. A client sends PATCH correction-documents/try-close with the body [101, 102, 101]. Under the present routes try-close exists only behind an id segment, and the bare {id:long} PATCH does not accept the text try-close as an id, so no action runs and the client has to fall back on separate calls to 101/try-close and 102/try-close.

With the new action the same request runs the command for 101 and then for 102. If 101 comes back as a plain value and 102 as an ObjectResult with status 409, the response is a 200 with two entries: id 101 with status 200, Succeeded true and a null Error, then id 102 with status 409, Succeeded false and the conflict body in Error. The repeated 101 is dropped by Distinct, because running the same operation twice would gain nothing and a second attempt at closing might even report a confusing failure.

Empty input is the other edge. A body of [] or no usable body at all gives an empty or null list, and answering 200 with no entries would look like success for a client that built its selection wrongly. The helper therefore returns a BadRequestObjectResult with a short message before it touches any document. I construct the result type directly, since that relies only on the MVC library and not on what the base class happens to inherit.

The availability flag stays a non-nullable bool from the query, so leaving it out binds as false, here for the whole list. A stricter rule for the batch is tempting, but the two forms would then read the same parameter differently. I keep them aligned and say so in the comment.

What still has to be checked is how HandleMediatorRequest treats exceptions from a handler. It probably turns the expected ones into error results, and those become ordinary entries. If something does escape, it ends the batch with that exception, and the documents handled earlier keep their changes. I do not add a catch-all, because it would bury faults that a single call lets surface. There is also no transaction across the list, which follows from reporting per document.

Routing needs no special ordering. The new templates are single literal segments, and the long constraint on the id segment keeps them apart from PATCH on a bare id. The class comment explains that constraint already, so it gets a sentence about the batch routes. The header comment claims that no action does work of its own, which stops being true, so it has to describe the three exceptions. The existing actions keep their templates, signatures and bodies.

Tests should use a mediator stub and pin down a few things: that [101, 102, 101] sends two commands in order, that a failure on the first document does not prevent the second from being sent, that its status and body reach Error, and that null and empty lists give a 400 with no command sent. One more should check that the availability value reaches every command, for true as well as for false. A routing test that PATCH on 101 still reaches the single availability action would guard the constraint the new routes lean on.

@@ -1,14 +1,18 @@
 /*
  * Serves HTTP endpoints under the correction-documents route for listing, creating, updating,
  * deleting and closing correction documents, and for reading the delivery or shipping document
- * behind one. No action does work of its own. Each one packs its route, query or body values into
- * a single command or query object and returns whatever the base class's HandleMediatorRequest
- * makes of it. The only state is the mediator handed to the base constructor, so the actions can
- * be called in any order.
+ * behind one. Most actions do no work of their own: each packs its route, query or body values
+ * into a single command or query object and returns whatever the base class's
+ * HandleMediatorRequest makes of it. The three batch actions run their single-document
+ * counterpart once per id and report one outcome per document. The only state is the mediator
+ * handed to the base constructor, so the actions can be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MediatR;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ZalmeMex.Common;
 using ZalmeMex.Logic.Commands.Correction;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// Most actions use an {id:long} segment, so a non-numeric id never matches those routes and is
-    /// rejected by routing rather than by the handlers.
+    /// rejected by routing rather than by the handlers. The batch routes are literal segments, which
+    /// the same constraint keeps apart from a document id.
     /// </summary>
     [Route("correction-documents")]
     public class CorrectionDocumentController : ControllerBase
@@ -64,6 +69,16 @@
             return HandleMediatorRequest(new SetMobileDevicesAvailableDocumentCommand(id, available));
         }
 
+        /// <summary>
+        /// Sets the same flag on every listed document. As in the single-document action, a missing
+        /// available query parameter binds as false, here for the whole list.
+        /// </summary>
+        [HttpPatch("mobile-devices-available")]
+        public Task<ActionResult<IList<CorrectionDocumentBatchOutcomeDto>>> SetMobileDevicesAvailableDocuments([FromBody] IList<long> ids, [FromQuery] bool available)
+        {
+            return HandleForEachDocument(ids, id => SetMobileDevicesAvailableDocument(id, available));
+        }
+
         [HttpGet("{id:long}/could-be-edited")]
         public Task<ActionResult<bool>> CheckIfDocumentCouldBeEdited(long id)
         {
@@ -76,6 +91,12 @@
             return HandleMediatorRequest(new ResetErrorMessageCommand(id));
         }
 
+        [HttpPatch("reset-errors")]
+        public Task<ActionResult<IList<CorrectionDocumentBatchOutcomeDto>>> ResetErrorMessages([FromBody] IList<long> ids)
+        {
+            return HandleForEachDocument(ids, ResetErrorMessage);
+        }
+
         /// <summary>
         /// includeRelated defaults to false when omitted, and the flag goes straight to the
         /// positions query.
@@ -120,6 +141,15 @@
         public Task<ActionResult<Unit>> TryCloseCorrectionDocument(long id)
         {
             return HandleMediatorRequest(new TryCloseCorrectionDocumentCommand(id));
+        }
+
+        /// <summary>
+        /// A document that cannot be closed does not stop the ones listed after it.
+        /// </summary>
+        [HttpPatch("try-close")]
+        public Task<ActionResult<IList<CorrectionDocumentBatchOutcomeDto>>> TryCloseCorrectionDocuments([FromBody] IList<long> ids)
+        {
+            return HandleForEachDocument(ids, TryCloseCorrectionDocument);
         }
 
         /// <summary>
@@ -150,5 +180,65 @@
         {
             return HandleMediatorRequest(new ShippingDocumentPositionsOfCorrectionDocumentQuery(id));
         }
+
+        /// <summary>
+        /// Runs a single-document action for each distinct id, one after another and in the given
+        /// order. The response is 200 even when some documents fail, so callers must read the
+        /// outcomes. There is no transaction across the list.
+        /// </summary>
+        private static async Task<ActionResult<IList<CorrectionDocumentBatchOutcomeDto>>> HandleForEachDocument(IList<long> ids, Func<long, Task<ActionResult<Unit>>> handleDocument)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return new BadRequestObjectResult("At least one correction document id is required.");
+            }
+
+            var outcomes = new List<CorrectionDocumentBatchOutcomeDto>();
+            foreach (var id in ids.Distinct())
+            {
+                var response = await handleDocument(id);
+                outcomes.Add(ToOutcome(id, response.Result));
+            }
+
+            return new ActionResult<IList<CorrectionDocumentBatchOutcomeDto>>(outcomes);
+        }
+
+        /// <summary>
+        /// A null result means the action returned a plain value, which is sent as 200. A result
+        /// type without a known status leaves StatusCode null and so counts as not succeeded.
+        /// </summary>
+        private static CorrectionDocumentBatchOutcomeDto ToOutcome(long id, ActionResult result)
+        {
+            var outcome = new CorrectionDocumentBatchOutcomeDto { Id = id };
+            switch (result)
+            {
+                case null:
+                    outcome.StatusCode = StatusCodes.Status200OK;
+                    break;
+                case ObjectResult objectResult:
+                    outcome.StatusCode = objectResult.StatusCode ?? StatusCodes.Status200OK;
+                    outcome.Error = outcome.Succeeded ? null : objectResult.Value;
+                    break;
+                case StatusCodeResult statusCodeResult:
+                    outcome.StatusCode = statusCodeResult.StatusCode;
+                    break;
+            }
+
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// What a batch action did to one document, in terms of the single-document response.
+    /// </summary>
+    public class CorrectionDocumentBatchOutcomeDto
+    {
+        public long Id { get; set; }
+
+        public int? StatusCode { get; set; }
+
+        public bool Succeeded => StatusCode >= 200 && StatusCode < 300;
+
+        public object Error { get; set; }
     }
 }
